The shared navigation bar does not know which screen it is sitting on. On the matches screen the matches button looks like every other button, and tapping it starts another matches screen on top of the current one; the same happens with settings, with one's own profile and with the top level of category search. Tapping search twice while the user lookup is still running also starts two search screens. The bar should mark the button of the screen already shown and ignore taps on it, and a search tap already in progress should not be repeated.

Today LoadNavigationBar treats all four buttons identically. Each one is found by id, given an icon from ResizeAndTint tinted Color.Gray, painted with defaultColorBack and given the shared navigationBarLayout, and its click handler builds an intent and calls activity.StartActivity, unconditionally except for search, which first needs a non-null user from its lookup. The method is called from MatchesActivity, ProspectActivity, SearchingCategoriesActivity and SettingsActivity among others, so those screens carry a button that points back at themselves. Tapping it pushes a second copy of the same screen onto the back stack, and the user gets no hint that they are already where the button leads.

The search button has a second way to stack screens. Its handler is an async delegate that builds the intent, awaits WebAPIContacter.GetAUser and only then starts SearchingCategoriesActivity. The existing comment already admits a tap shows no visible response until the lookup returns. A user who taps again in that gap starts a second lookup, and when both return two search activities are started.

The fix rests on one idea: the bar works out which of its four destinations is the screen already on display, draws that button differently, and makes its tap a no-op. The activity passed in is all the information needed. activity.GetType() names the screen, and where a screen type is used for more than one purpose, activity.Intent carries the extras this very method puts on the intents it sends, so I can read them back with GetIntExtra.

Matches and settings are simple: the type alone decides, so onMatches is currentScreen == typeof(MatchesActivity) and onSettings is the same with SettingsActivity. Screens reached from settings, such as FaqActivity and SuggestionsActivity, are different types, so the settings button stays live there and still leads back to settings, which is what a user would expect.

Own profile needs more care, because ProspectActivity is also the screen for other people's profiles. The myProfile click handler marks the own profile with profileType set to (int)ProspectActivity.ProfileTypes.Mine, so onMyProfile requires the type match and GetIntExtra("profileType", -1) equal to that value. The -1 default means a ProspectActivity started without the extra never counts as the own profile; whether every other route into ProspectActivity passes profileType as an int still has to be checked, but a missing or differently typed extra only errs toward leaving the button live, which is today's behaviour.

Search is the same story. SearchingCategoriesActivity is probably reused for deeper levels, since the search handler passes categoryType and parentId, with parentId 0 and CategoryType.Category meaning the top category level. Only that top level counts as current, so onSearchTop checks the type, GetIntExtra("categoryType", -1) against (int)Category.CategoryType.Category and GetIntExtra("parentId", -1) against 0. From a sub level the search button keeps working as a quick way back to the top, which is the one thing it offers there.

For the visible mark I choose the icon tint, because ResizeAndTint already takes the colour and the background must stay black to match the bar. The current button gets Color.White, the others keep Color.Gray. I keep the colour in one static readonly field so the choice is named once. Disabling the button outright was the other option the code suggests, but a disabled ImageButton may be dimmed by the platform and would lose its highlight; a handler that returns early keeps the look under this method's control.

Because the four set-up blocks are identical apart from id, drawable and now tint, this is the moment to fold them into one private static helper, SetUpNavigationButton, which finds the button, sets the tinted icon, the background and the shared layout parameters, and returns the button so the caller attaches its own click handler. The handlers stay inline because they differ in destination and extras, and they capture myWebGuid, adFree and the new flags exactly as now. navigationBarHeight is an out parameter, which a lambda could not capture, but no lambda uses it and the helper receives it only as a value, so that is no obstacle. The helper is private, so nothing public changes: LoadNavigationBar keeps its signature, every caller still compiles, and navigationBarHeight still comes back filled by GetButtonHeightWidth as before.

For the double tap on search I add a local searchPending flag captured by the async delegate. The handler returns at once when onSearchTop or searchPending is true; otherwise it sets the flag just before the await and clears it in a finally block around the lookup and StartActivity. The click event and the continuation after the await both run on the UI thread, so a plain bool is enough and no locking is called for. The finally covers the null-user return and a thrown exception alike; an exception still propagates just as today, only with the flag reset, so a later tap can try again once the failed lookup has finished.

Examples make the difference concrete. In MatchesActivity today the matches icon is gray and a tap starts a new MatchesActivity over the existing one; afterwards that icon is white and the tap does nothing, while profile, search and settings behave exactly as before. In SearchingCategoriesActivity opened with categoryType Category and parentId 0, the search button now shows white and ignores taps; opened with parentId 12, onSearchTop is false, the icon stays gray and a tap still starts the top-level search as today. In ProspectActivity showing someone else's profile, profileType is not Mine, so the profile button is gray and still opens the user's own profile.

Comments have to follow. The file header says the icons are tinted gray and each button starts an activity; it now has to mention the white current button and its ignored tap. The class summary says it holds only a static helper, which becomes plural. The search comment about no visible response gains a note that further taps are ignored meanwhile, and the new flags get a short explanation of why profile and search need the extra checks.

Nothing about the intents changes: the same extras with the same names and types are sent in the same order, so the receiving activities and anything that reads them are untouched. The shared LayoutParams object is still handed to all four buttons, so the existing remark about it stays true.

A test, probably an instrumented one since this is view code, should start each of the four destination screens and assert that exactly the matching button carries the white tint and that tapping it leaves the activity count unchanged. It should also start ProspectActivity with a non-Mine profileType and SearchingCategoriesActivity with a non-zero parentId and confirm those buttons stay gray and still navigate. Finally, two quick taps on search while GetAUser is pending should start exactly one SearchingCategoriesActivity, and a tap after a null lookup result should be accepted again.

@@ -1,6 +1,7 @@
 /*
  * Builds the navigation bar shared across activities. It sizes four image buttons from the display
- * metrics and tints their icons gray on black. Each button's click handler starts one of the
+ * metrics and tints their icons gray on black, except that the button for the screen already on
+ * display is tinted white and its tap does nothing. Each other button's click handler starts one of the
  * matches, own-profile, category-search or settings activities. The icon size comes back through
  * the out parameter so a caller can size extra buttons to match. Every intent carries the user's
  * guid as a string, and three of the four also pass the adFree flag on.
@@ -24,11 +25,26 @@
 	using Albelio.Buddy.Portables.Models.Buddy;
 
 	/// <summary>
-	/// Holds only a static helper; the caller's layout must contain the bar and each button id
+	/// Holds only static helpers; the caller's layout must contain the bar and each button id
 	/// looked up here.
 	/// </summary>
 	public class NavigationBarCommon
 	{
+		// Icon tint for the button of the screen already on display; the other buttons stay gray.
+		private static readonly Color CurrentScreenTint = Color.White;
+
+		// Looks up one bar button and gives it a square icon of the given size, the bar's background
+		// colour and the shared layout parameters. The caller attaches the click handler.
+		private static ImageButton SetUpNavigationButton(Activity activity, int buttonId, int drawableId, bool isCurrentScreen, int size, Color background, LinearLayout.LayoutParams layout)
+		{
+			var button = activity.FindViewById<ImageButton>(buttonId);
+			var tint = isCurrentScreen ? CurrentScreenTint : Color.Gray;
+			button.SetImageDrawable(AndroidCommon.ResizeAndTint(drawableId, activity.ApplicationContext, tint, size, size, false));
+			button.SetBackgroundColor(background);
+			button.LayoutParameters = layout;
+			return button;
+		}
+
 		public static void LoadNavigationBar(Activity activity, Guid myWebGuid, bool adFree, out int navigationBarHeight)
 		{
 			var numberOfObjectsOnBar = 4;
@@ -55,13 +71,30 @@
 			navigationBarLayout.Height = navigationBarHeight;
 			navigationBarLayout.BottomMargin = 5;
 			navigationBarLayout.TopMargin = 5;
+
+			// Work out which button belongs to the screen already on display. That button is drawn in
+			// the highlight tint and its tap is ignored, so the bar never stacks a second copy of the
+			// current screen on top of itself.
+			var currentScreen = activity.GetType();
+			var launchIntent = activity.Intent;
+			var onMatches = currentScreen == typeof(MatchesActivity);
+			// ProspectActivity also shows other people's profiles; only the user's own one counts.
+			var onMyProfile = currentScreen == typeof(ProspectActivity)
+				&& launchIntent != null
+				&& launchIntent.GetIntExtra("profileType", -1) == (int)ProspectActivity.ProfileTypes.Mine;
+			// SearchingCategoriesActivity also shows deeper levels; only the top category level counts,
+			// so the search button still leads back up from deeper levels.
+			var onSearchTop = currentScreen == typeof(SearchingCategoriesActivity)
+				&& launchIntent != null
+				&& launchIntent.GetIntExtra("categoryType", -1) == (int)Category.CategoryType.Category
+				&& launchIntent.GetIntExtra("parentId", -1) == 0;
+			var onSettings = currentScreen == typeof(SettingsActivity);
 			
-			var matchesButton = activity.FindViewById<ImageButton>(Resource.Id.matchesButton);
-			matchesButton.SetImageDrawable(AndroidCommon.ResizeAndTint(Resource.Drawable.matches_plain, activity.ApplicationContext, Color.Gray, navigationBarHeight, navigationBarHeight, false));
-			matchesButton.SetBackgroundColor(defaultColorBack);
-			matchesButton.LayoutParameters = navigationBarLayout;
+			var matchesButton = SetUpNavigationButton(activity, Resource.Id.matchesButton, Resource.Drawable.matches_plain, onMatches, navigationBarHeight, defaultColorBack, navigationBarLayout);
 			matchesButton.Click += delegate
 				{
+					// Already showing matches; starting another copy would only stack it.
+					if (onMatches) return;
 					var intent = new Intent(activity.ApplicationContext, typeof(MatchesActivity));
 					// Guids travel as strings; MessagesActivity, for one, reads them back with
 					// Guid.Parse.
@@ -70,12 +103,11 @@
 					activity.StartActivity(intent);
 				};
 
-			var myProfileButton = activity.FindViewById<ImageButton>(Resource.Id.myProfileButton);
-			myProfileButton.SetImageDrawable(AndroidCommon.ResizeAndTint(Resource.Drawable.profile, activity.ApplicationContext, Color.Gray, navigationBarHeight, navigationBarHeight, false));
-			myProfileButton.SetBackgroundColor(defaultColorBack);
-			myProfileButton.LayoutParameters = navigationBarLayout;
+			var myProfileButton = SetUpNavigationButton(activity, Resource.Id.myProfileButton, Resource.Drawable.profile, onMyProfile, navigationBarHeight, defaultColorBack, navigationBarLayout);
 			myProfileButton.Click += delegate
 				{
+					// Already showing the user's own profile.
+					if (onMyProfile) return;
 					var intent = new Intent(activity.ApplicationContext, typeof(ProspectActivity));
 					intent.PutExtra("myWebGuid", myWebGuid.ToString());
 					// An empty profile guid together with ProfileTypes.Mine opens the user's own
@@ -87,12 +119,13 @@
 				};
 			
 			// Bound to the templatesButton id, but it starts SearchingCategoriesActivity.
-			var searchButton = activity.FindViewById<ImageButton>(Resource.Id.templatesButton);
-			searchButton.SetImageDrawable(AndroidCommon.ResizeAndTint(Resource.Drawable.gif1028, activity.ApplicationContext, Color.Gray, navigationBarHeight, navigationBarHeight, false));
-			searchButton.SetBackgroundColor(defaultColorBack);
-			searchButton.LayoutParameters = navigationBarLayout;
+			var searchButton = SetUpNavigationButton(activity, Resource.Id.templatesButton, Resource.Drawable.gif1028, onSearchTop, navigationBarHeight, defaultColorBack, navigationBarLayout);
+			// Set while the user lookup below is outstanding, so further taps do not start a second
+			// lookup and a second search activity.
+			var searchPending = false;
 			searchButton.Click += async delegate
 				{
+					if (onSearchTop || searchPending) return;
 					// send the user to the searching categories
 					var intent = new Intent(activity.ApplicationContext, typeof(SearchingCategoriesActivity));
 					intent.PutExtra("myWebGuid", myWebGuid.ToString());
@@ -104,20 +137,28 @@
 					intent.PutExtra("title", "Search For Categories");
 					intent.PutExtra("adFree", adFree);
 					// The activity starts only after this lookup returns, because it needs the
-					// user's SearchingWebGuid. Until then, or when it fails, a tap shows no visible response.
-					var user = await WebAPIContacter.GetAUser(myWebGuid, myWebGuid);
-					// A null user ends the handler without starting anything.
-					if (user == null) return;
-					intent.PutExtra("searchingWebGuid", user.SearchingWebGuid.ToString());
-					activity.StartActivity(intent);
+					// user's SearchingWebGuid. Until then, or when it fails, a tap shows no visible response,
+					// and further taps are ignored while it is outstanding.
+					searchPending = true;
+					try
+					{
+						var user = await WebAPIContacter.GetAUser(myWebGuid, myWebGuid);
+						// A null user ends the handler without starting anything.
+						if (user == null) return;
+						intent.PutExtra("searchingWebGuid", user.SearchingWebGuid.ToString());
+						activity.StartActivity(intent);
+					}
+					finally
+					{
+						searchPending = false;
+					}
 				};
 
-			var settingsButton = activity.FindViewById<ImageButton>(Resource.Id.settingsButton);
-			settingsButton.SetImageDrawable(AndroidCommon.ResizeAndTint(Resource.Drawable.gear, activity.ApplicationContext, Color.Gray, navigationBarHeight, navigationBarHeight, false));
-			settingsButton.SetBackgroundColor(defaultColorBack);
-			settingsButton.LayoutParameters = navigationBarLayout;
+			var settingsButton = SetUpNavigationButton(activity, Resource.Id.settingsButton, Resource.Drawable.gear, onSettings, navigationBarHeight, defaultColorBack, navigationBarLayout);
 			settingsButton.Click += delegate
 				{
+				// Already showing settings.
+				if (onSettings) return;
 				// Settings receives only the user guid and the adFree flag.
 				var intent = new Intent(
 				  activity.ApplicationContext,
